A marriage guest list can go out with a record count that does not match its records. A list too long for the short count wraps around silently, and the receiving side takes a negative count for an empty list, leaving the records unread in the stream. A failure part way through is no better: reading leaves some of the guests in the caller's list, and writing leaves a fragment in the outgoing stream.

Oversized lists and negative counts should fail with a clear error, and a failed call should leave the caller's list or the outgoing stream untouched. The bytes of valid lists must not change.

writeLoop sends (short)p.Count and then writes every entry of p. The cast is the root of the trouble: in C#'s default unchecked context it drops the high bits without complaint, while the foreach below it still walks the whole list. Past 32767 entries, the number at the front and the number of records behind it part ways.

readLoop makes that worse by accepting whatever short arrives. Its loop condition is i < count, so a negative count means no iterations and a normal return. The caller sees an empty result, and the stream stays positioned at the first unread record, so any field read after the list would be decoded from guest bytes.

Two inputs show it. With 40000 guests the cast gives -25536; today all 40000 records follow that prefix and readLoop adds none of them. With 65537 guests the cast gives 1, so one guest is read and 65536 records stay behind, which looks entirely plausible to the receiver. With the new lines both lists are refused with an ArgumentException that states the size and the limit, and a -25536 arriving from elsewhere raises an InvalidDataException instead of passing for an empty list.

The second weakness is what a failure leaves behind. readLoop calls p.Add inside the loop, so if the third of three records fails to read, p already holds the first two. I collect the guests in a local list and append them to p only after the loop completes. Callers hand in lists such as updateList that go on living after the call, so a half-filled one could be mistaken for a real update. Appending is still the behaviour: entries already in p stay in front, and the new ones follow in stream order. I leave the local list without a preset capacity, since the count is not yet backed by any records at that point.

writeLoop has the mirror problem. The count goes into msdata first, so an entry that throws while being written, a null one for instance, leaves a prefix promising more records than follow. I write the records to a scratch MemoryStream, and only when all of them are there do I put the count and then the records into msdata. Remembering the position and cutting msdata back on failure would also work, but it means handling the caller's stream length and any bytes beyond the position. The scratch stream costs one extra copy of the records, which is a fair price for a guest list.

I considered widening the count, or treating it as unsigned to double the range. Either one changes what the short means to the other end of the connection, and the server probably reads it as signed as well. Cutting the list down to the limit would keep the stream readable but would lose guests silently, which is the same kind of fault in a milder form. Refusing is the only choice that leaves the format alone and hides nothing.

The limit is short.MaxValue, kept as a private constant so that the check and the message use the same figure. The comparison is strictly greater than, so 32767 guests still go through, and an empty list still writes a zero count and no records. The order of count and then records is unchanged, so valid lists should produce the same bytes as before. The header comment describes the wrapping of lists, so it should mention the refusal too.

Tests should pin the boundary at 32767 and 32768, and check that msdata keeps its length and position after a refusal and after a list with a null entry in the middle. On the reading side they should cover a negative count, a zero count, and a list whose last record fails to read, each time with one guest already in p to show that it survives. A round trip of two or three guests should confirm that the order and the bytes hold.

@@ -1,7 +1,9 @@
 /*
  * Describes one guest of a marriage feast and serializes it as roleId, job, level, name and
  * isEnter, in that fixed order, via proto_util. readLoop and writeLoop wrap a list as a short
- * count plus records. DeepCopy clones by writing to a scratch stream and reading back.
+ * count plus records, and throw rather than let the count and the records disagree; a failed
+ * call leaves the target list or stream as it was. DeepCopy clones by writing to a scratch
+ * stream and reading back.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         public ushort level;   //等级 
         public string name;    //名字 
         public bool isEnter;   //是否进入婚宴 
+
+        // The record count of a list travels as a signed short, so no longer list can be sent.
+        private const int MaxLoopCount = short.MaxValue;
 
 //------------------------------- Proto define block begin -------------------------------
         public PMarryGuest()
@@ -50,21 +55,42 @@
         {
             // Appends count new guests to p; existing entries stay.
             short count = proto_util.readShort(msdata);
+            if (count < 0)
+            {
+                // Not an empty list: the sender's count has wrapped or the stream is out of step,
+                // and whatever follows cannot be read reliably.
+                throw new InvalidDataException("PMarryGuest list has a negative record count: " + count);
+            }
+
+            // Collected apart from p, so that a record that fails to read leaves p unchanged.
+            List<PMarryGuest> guests = new List<PMarryGuest>();
             for (int i = 0; i < count; ++i)
             {
                 PMarryGuest o = new PMarryGuest();
                 o.read(msdata);
-                p.Add(o);
+                guests.Add(o);
             }
+            p.AddRange(guests);
         }
 
         public static void writeLoop(MemoryStream msdata, List<PMarryGuest> p)
         {
-            proto_util.writeShort(msdata, (short)p.Count);
+            if (p.Count > MaxLoopCount)
+            {
+                // The cast to short below would wrap and announce a wrong number of records.
+                throw new ArgumentException("PMarryGuest list has " + p.Count
+                    + " records, the limit is " + MaxLoopCount, "p");
+            }
+
+            // Records go to a scratch stream first, so that one that fails to write leaves
+            // msdata without a count that promises more than follows.
+            MemoryStream records = new MemoryStream();
             foreach (PMarryGuest o in p)
             {
-                o.write(msdata);
+                o.write(records);
             }
+            proto_util.writeShort(msdata, (short)p.Count);
+            records.WriteTo(msdata);
         }
 
         public PMarryGuest ShallowCopy()
